Once a menu item has been added to a MenuActionsList, the link is permanent. The Click handler stays on the item, and its evaluator keeps deciding Enabled on every refresh. A form that retires a menu command or rebinds it to another action cannot do so, because adding the item again runs both actions per click.

Callers should be able to call Remove with a menu item, which undoes everything the list registered for that item and reports whether there was anything to undo. Existing Add and RefreshEnabledState calls must behave as they do today.

Add does two things with a menu item: it subscribes a lambda to menuItem.Click, and it stores the item with its isEnabled function in mItems. Neither can be reversed. The comment above the subscription says so plainly: the handler is never removed, and adding the same item twice runs the action twice per click and keeps two entries. For a class whose job is to link an item with an action, the missing half is a way to undo the link.

The cause lies in what is kept. The lambda (o, e) => activateAction() is handed straight to the Click event, and no reference to it survives the call. The KeyValuePair placed in mItems holds only the RadMenuItem and the Func<bool>. A caller cannot help itself either, because writing the same lambda again creates a different delegate, and subtracting that from Click removes nothing. Detaching therefore requires the list to remember the exact delegate that it subscribed.

That makes three values per registration, and a KeyValuePair has room for two. I could nest one pair inside another or use a Tuple, but the reading code would then be full of Key.Value or Item2. A small private class named Entry, with the fields MenuItem, ClickHandler and IsEnabled, says what each value is. It is private and mItems is private too, so the change of element type cannot reach any caller. The constructor only has to create a list of the new type.

A different approach would be to let a second Add for the same item replace the first. I reject it because it changes what Add does today, where both actions run, and because it still gives no way to retire a command altogether. An explicit Remove leaves Add alone, and rebinding becomes Remove followed by Add. ScriptDialog builds its menu with both forms of Add and then calls RefreshEnabledState, and none of those calls needs to change.

Since duplicates are allowed, Remove has to take out every entry for the item, not just the first one. Each Add call creates its own closure over activateAction, so every stored handler is a distinct delegate, and subtracting it from Click takes off exactly that subscription. I walk mItems from the end to the start, so RemoveAt never shifts an entry that is still to be checked. The remaining entries keep their relative order, which matters because RefreshEnabledState evaluates them in list order.

Take an item added once with an action that increments a counter. One click brings the counter to 1, and under the present code every later click increments it again for as long as the item lives. With the new method, Remove returns true and the next click leaves the counter at 1. If the item is added twice with that same action, one click gives 2 both before and after this work. A single Remove then drops both entries and both handlers, so a further click leaves the counter at 2.

Some edge cases need a decision. Remove returns false for an item that the list does not hold, so calling it a second time is harmless. A null item throws ArgumentNullException, in line with how Add rejects a null isEnabled or activateAction. Handlers that other code attached to Click are untouched, because only stored delegates are subtracted. Enabled keeps its last value: the list never recorded an earlier state, so there is nothing reliable to restore, and the documentation comment should say this. Calling Remove from inside an evaluator would modify mItems during the foreach in RefreshEnabledState and make the enumeration throw, just as calling Add there already does.

RefreshEnabledState only needs to read the new fields. It still assigns the evaluator's result to Enabled for each entry in turn, so its results and order are unchanged. The comment in Add, however, becomes false once handlers can be removed. I reword it to point at Remove, while keeping the warning that adding an item twice runs the action twice.

Tests should pin down that a click after Remove no longer runs the action, and that a later RefreshEnabledState neither calls the removed evaluator nor touches that item's Enabled. They should also cover the double registration, the false result for an unknown item, and a second item that keeps both its action and its evaluator when the first is removed. A last case should remove an item and add it again with a different action, then check that one click runs only the new action, once.

@@ -9,14 +9,24 @@
     /// </summary>
     public class MenuActionsList
     {
-        readonly List<KeyValuePair<RadMenuItem, Func<bool>>> mItems;
+        /// <summary>
+        /// Everything a single Add() call registered, including the handler needed to undo it.
+        /// </summary>
+        private sealed class Entry
+        {
+            public RadMenuItem MenuItem;
+            public EventHandler ClickHandler;
+            public Func<bool> IsEnabled;
+        }
+
+        readonly List<Entry> mItems;
 
         /// <summary>
         /// Default Constructor. Creates an empty action MenuItem - action list.
         /// </summary>
         public MenuActionsList()
         {
-            mItems = new List<KeyValuePair<RadMenuItem, Func<bool>>>();
+            mItems = new List<Entry>();
         }
 
         /// <summary>
@@ -39,12 +49,34 @@
             if (isEnabled == null) throw new ArgumentNullException("isEnabled");
             if (activateAction == null) throw new ArgumentNullException("activateAction");
 
-            // The handler is never removed. Adding the same item twice runs the action twice per
-            // click and keeps two entries.
-            menuItem.Click += (o, e) => activateAction();
+            // The handler stays attached until Remove() is called. Adding the same item twice runs
+            // the action twice per click and keeps two entries.
+            EventHandler clickHandler = (o, e) => activateAction();
+            menuItem.Click += clickHandler;
 
-            var pair = new KeyValuePair<RadMenuItem, Func<bool>>(menuItem, isEnabled);
-            mItems.Add(pair);
+            mItems.Add(new Entry { MenuItem = menuItem, ClickHandler = clickHandler, IsEnabled = isEnabled });
+        }
+
+        /// <summary>
+        /// Remove every entry for the menu item and detach the associated actions from it. The item keeps its
+        /// current enabled state. Returns false if the list has no entry for the item.
+        /// </summary>
+        public bool Remove(RadMenuItem menuItem)
+        {
+            if (menuItem == null) throw new ArgumentNullException("menuItem");
+
+            // Walk backwards so that removing an entry does not shift those still to be checked.
+            var removed = false;
+            for (var i = mItems.Count - 1; i >= 0; i--)
+            {
+                var item = mItems[i];
+                if (item.MenuItem != menuItem) continue;
+
+                menuItem.Click -= item.ClickHandler;
+                mItems.RemoveAt(i);
+                removed = true;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -65,9 +97,7 @@
             // enabled state.
             foreach (var item in mItems)
             {
-                var menuItem = item.Key;
-                var isEnabled = item.Value;
-                menuItem.Enabled = isEnabled();
+                item.MenuItem.Enabled = item.IsEnabled();
             }
         }
     }
